Some buttons that use ButtonState keep their pressed colours after the press is over. A button whose name matches none of the naming rules turns to the pressed colour on pointer down, and nothing turns it back on release or exit. Any button also comes back looking pressed if its object is deactivated while a finger is still on it. A press should always be undone: buttons without colours of their own return to what they showed before, including with two fingers, and buttons with rules keep their present normal colours. A stuck highlight misleads players.

The two halves of this class do not cover the same set of names. ApplyPressedState ends in a catch-all: after the special cases, every other name gets COLOR_GAMEBOARD_BUTTON_PRESSED_STATE on both image and text. ApplyNormalState has no such catch-all. Its last rule is the one for the edit button, and after that the method simply ends. A name that falls through every rule is therefore painted on the way down and left alone on the way up.

There is a second way to get the same stuck look, and it concerns names that do have rules. The normal colours are only applied from pointer events, as in OnPointerUp. Unity's event system does not deliver events to an inactive object, so if something hides the button while the finger is down, the release never reaches this component. Image and text keep their colour values while inactive, and the button reappears looking pressed until the next exit or release happens to reach it.

For the unlisted names I need to decide what normal means. The easy answer is to end ApplyNormalState with COLOR_BUTTON_ENABLED, as the edit button does. I don't want that, because it invents a look for buttons whose colours were set up somewhere else, probably in the prefab. It would also repaint such a button every time a pointer merely leaves it, since OnPointerExit calls ApplyNormalState whether or not there was a press. Saving the colours just before painting the pressed one, and putting those back, needs no knowledge of the button.

That approach needs to know whether a pressed look is actually on. Without it, the first hover out of a button that was never pressed would write two default Color values, which are fully transparent, and the button would vanish. So I keep a flag, isShowingPressed, which goes up at the start of ApplyPressedState and comes down at the start of ApplyNormalState. Doing it at the top of each method matters because both return early; the chat and edit cases, for instance, return after setting only the image colour.

Two fingers on one button are the case most likely to break a simple version. The second pointer down would find the pressed colour already there and save it as the colour to return to, which brings the bug back. I read the flag into a local before raising it, and save the colours only when the button was not already showing the press. On the way back, ApplyNormalState likewise reads the flag before clearing it, so an exit followed by a release restores once and leaves alone anything painted in between.

Take a button with a name no rule covers, a white image and black text. Today a press makes both the gameboard pressed colour, and the release passes through ApplyNormalState without touching either, so they stay that way. With the change, white and black are saved on the press and written back on release or exit. With a second finger, the second press saves nothing, and the first release still gives white and black.

Now take the edit button, held down while its panel closes. Today its image stays in the pressed colour and is still so when the panel opens again. With the change, OnDisable sees the flag, calls ApplyNormalState, and the image becomes COLOR_BUTTON_ENABLED before the object is shown again. I only do this when the flag is up, so deactivating a button that nobody is pressing leaves its colours as they are. Going through ApplyNormalState also means the result is exactly what a release would have given at that moment.

The text component can be missing, and the chat and edit cases are written around the image alone. I check for it both when saving and when restoring, so that the new code does not add a failure on release. The existing assignment to the text in the catch-all still needs a text component, and I leave that alone as a separate matter; in that case the image at least goes back, because its colour was saved first.

Both Apply methods are public, so other code may call them directly. A caller who uses ApplyPressedState as a lasting highlight on a button and then hides it would now find the highlight gone when it reappears; I doubt anyone relies on that, but it still has to be checked. The confirm and claim buttons elsewhere set a ButtonState property on ButtonController, which is a different type, so they are not affected.

A test should press and release an unlisted button and expect its own two colours back, then do the same with two presses before the release. It should send an exit without a press and expect no change. It should also deactivate a pressed edit button and expect the enabled colour on reactivation, and deactivate an unpressed one with a custom colour and expect that colour to survive.

@@ -5,7 +5,9 @@
  * their own rules, and these also check the FTUE game flag and an enabled or disabled state. That
  * state is changed only through SetButtonStateEnable and SetButtonStateDisable and starts as
  * ENABLED, the enum's default value. Pointer down shows the pressed colours only while enabled,
- * but up and exit always apply the normal colours.
+ * but up and exit always apply the normal colours, and so does disabling the component while it
+ * still looks pressed. Names that none of the rules cover go back to the colours they had before
+ * the press.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +28,15 @@
 
     private ButtonState.BUTTONSTATE buttonState;
 
+    // True from the moment the pressed look is applied until the normal look replaces it.
+    private bool isShowingPressed;
+
+    // What image and text showed just before the press, for names that have no normal colours of
+    // their own.
+    private Color imageColorBeforePress;
+
+    private Color textColorBeforePress;
+
     private void OnEnable()
     {
         // Child 0 must exist and hold an Image; buttonText stays null when there is only one
@@ -59,8 +70,21 @@
         ApplyNormalState();
     }
 
+    private void OnDisable()
+    {
+        // An object that goes inactive under the finger gets no pointer up, so the press has to be
+        // undone here or the button comes back still looking pressed.
+        if (isShowingPressed)
+        {
+            ApplyNormalState();
+        }
+    }
+
     public void ApplyPressedState()
     {
+        bool wasShowingPressed = isShowingPressed;
+        isShowingPressed = true;
+
         // Exact name matches for chat and edit are checked first, and each returns after setting
         // only the image colour.
         if (buttonName.Equals(BUTTON_NAME_CHAT))
@@ -88,6 +112,17 @@
         }
         TMP_Text tmpText1 = this.buttonText;
         Image image = this.buttonImage;
+        // Not every name that gets here has normal colours to return to, so keep what the button
+        // shows now. A second finger on a button that already looks pressed must not replace that
+        // with the pressed colour.
+        if (!wasShowingPressed)
+        {
+            imageColorBeforePress = image.color;
+            if (tmpText1 != null)
+            {
+                textColorBeforePress = tmpText1.color;
+            }
+        }
         // Every other name gets the gameboard pressed colour on both image and text.
         image.color = colorGAMEBOARD_BUTTON_PRESSED_STATE = (Color)Constants.COLOR_GAMEBOARD_BUTTON_PRESSED_STATE;
         tmpText1.color = colorGAMEBOARD_BUTTON_PRESSED_STATE;
@@ -95,6 +130,10 @@
 
     public void ApplyNormalState()
     {
+        // Cleared up front because most of the rules below return early.
+        bool wasShowingPressed = isShowingPressed;
+        isShowingPressed = false;
+
         Color colorBUTTON_DISABLED;
         Color green;
         Color colorBUTTON_ENABLED;
@@ -146,6 +185,17 @@
         if (buttonName.Equals(BUTTON_NAME_EDIT))
         {
             this.buttonImage.color = (Color)Constants.COLOR_BUTTON_ENABLED;
+            return;
+        }
+        // No rule covers this name, so undo the press with the saved colours. Without a press, as
+        // when the pointer only passes over, the button keeps the colours it has.
+        if (wasShowingPressed)
+        {
+            this.buttonImage.color = imageColorBeforePress;
+            if (this.buttonText != null)
+            {
+                this.buttonText.color = textColorBeforePress;
+            }
         }
     }
 
